A recipe becomes modified whenever the raw value of one of its held values changes, whoever made the change. Code that fills a recipe from a file or another source therefore leaves it looking like unsaved user work. Resetting the modified state afterwards is no real cure, because it also wipes out edits the user had already made.

Please give calling code a way to fill in values for a limited stretch without the recipe being marked modified. Whatever the modified state was beforehand should survive. Overlapping stretches must work together, and code that doesn't ask for this should see no difference.

The handler Attribute_PropertyChanged has a single test: if the changed property is RawValue, it sets IsModified to true. It ignores other notifications such as errors or tooltips, which is right, but it cannot tell why RawValue changed. A user typing a new setpoint and a routine copying stored values into the recipe look exactly the same to it. The header comment states the rule just as flatly: any RawValue change on a held value marks the recipe modified.

That matters because a modified mark is only useful if it means there is something the user may want to keep. Elsewhere in the program recipes are built from a name taken out of a row of text values, with new Recipe(values[0].Substring(...)), so filling recipes in bulk is probably a normal path. If values are written after they belong to the recipe, the recipe ends up modified before anyone has touched it. How those callers deal with that today still has to be checked.

The obvious workaround is for the caller to set IsModified back to false once it has finished. That works for a fresh recipe but is wrong for one that already carries edits, since the earlier true is lost. Saving the flag and restoring it would be better, but every caller would have to remember it, also when an exception cuts the fill short, and IsModified would still flip briefly in between. The decision belongs where the flag is set, in the handler, so I want the handler to know that tracking is paused.

I considered a plain settable boolean on the recipe. It breaks as soon as two pieces of code overlap: an outer load sets it, an inner helper sets it and clears it, and the rest of the outer load marks the recipe after all. A counter solves that, and handing out a disposable object for each pause lets callers write a using block, so the pause ends on an exception too. So PauseModifiedTracking returns an IDisposable, and a small private nested class raises the count when created and lowers it when disposed. The handler sets the flag only when the count is zero.

Take a recipe whose IsModified is false and a held value whose RawValue goes from "10" to "20". Under the present lines the handler sees RawValue and IsModified becomes true. Under the new lines the same change outside a pause still gives true, because the count is 0. Inside one pause the count is 1, the condition fails and IsModified stays false. If IsModified was already true when the pause began, the handler leaves it true, which is what the save-nothing reset gets wrong.

Two edge cases need care. Disposing the same pause twice must not lower the count twice, or it would end a pause somebody else still holds, or push the count below zero and keep the handler silent for good. The nested class therefore drops its reference to the recipe on the first Dispose and returns early on the next. The other case is a change made during a pause: it is not remembered and does not mark the recipe when tracking resumes. That is the point of the feature, and the summary on the method should say so.

The count is a plain int with no locking. RawValue changes are probably raised on the interface thread, as the rest of this is bound to WPF, and a pause is meant for the code that writes the values itself. A notification that is posted and arrives after the pause has ended would still mark the recipe, so the writes have to finish inside the using block. The header comment and the summary on the handler also need adjusting, since both would otherwise describe the old unconditional rule.

A test should pin down that a RawValue change marks the recipe without a pause, doesn't during one, and does again after Dispose. It should also cover two nested pauses with only the inner one disposed, a double Dispose of one pause while another is open, and a recipe that is already modified staying so throughout. Existing callers need no change, because nothing is paused unless someone asks for it.

@@ -1,7 +1,8 @@
 /*
  * Represents one recipe holding a value per ingredient, indexed by the ingredient's ObjectId. This
  * mirrors Ingredient, which indexes the same RecipeValue by the recipe's ObjectId. Any RawValue
- * change on a held value marks the recipe modified.
+ * change on a held value marks the recipe modified, unless a caller has paused this with
+ * PauseModifiedTracking.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,35 @@
         public Recipe(string name) : this() { Name=name; }
 
         public override bool CanDelete => true;
+
+        #region modified tracking
+        // Number of pauses still open. Pauses can overlap, so a flag would not be enough.
+        private int _modifiedTrackingPauses;
+
+        /// <summary>
+        /// Lets a caller fill in values, for example while loading, without marking the recipe
+        /// modified. Tracking resumes once every returned object has been disposed. IsModified
+        /// keeps its value, and changes made during the pause do not mark the recipe later.
+        /// </summary>
+        public IDisposable PauseModifiedTracking() => new ModifiedTrackingPause(this);
+
+        private sealed class ModifiedTrackingPause : IDisposable {
+            private Recipe _recipe;
+
+            public ModifiedTrackingPause(Recipe recipe) {
+                _recipe=recipe;
+                _recipe._modifiedTrackingPauses++;
+            }
+
+            public void Dispose() {
+                // Disposing twice must not end a pause that someone else still holds.
+                if (_recipe==null)
+                    return;
+                _recipe._modifiedTrackingPauses--;
+                _recipe=null;
+            }
+        }
+        #endregion
 
         #region value converter
         private System.Windows.Data.IMultiValueConverter _converter;
@@ -58,10 +88,10 @@
 
         /// <summary>
         /// Other property changes, such as error or tooltip notifications, leave IsModified
-        /// untouched.
+        /// untouched, and so does a RawValue change while tracking is paused.
         /// </summary>
         void Attribute_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if (e.PropertyName==nameof(RecipeValue.RawValue))
+            if (_modifiedTrackingPauses==0 && e.PropertyName==nameof(RecipeValue.RawValue))
                 IsModified=true;
         }
 
